The flashing test is meant to prove that the renderer stays shown once flashing has stopped, including after a stop and restart inside one interval. Today a toggle that is still running can pass it, because the only look at the renderer comes at a moment when such a toggle has shown it again. The test should fail whenever flashing carries on after a stop.

After each final stop the test ticks four frames of 0.125 seconds and then reads renderer.enabled once. That is half a second, or exactly two of the 0.25-second flashing intervals. A toggle that flips the renderer twice puts it back where it was, so a single reading at that moment cannot tell a stopped flasher from one that is still running. The comment in the test says that no toggle may be left running, but the assertion under it does not establish that.

Take the first stop and suppose StopFlashing showed the renderer but left its toggle alive. The renderer would go hidden at frame 2 and shown at frame 4, and the present Assert.True passes. The restart case has the same hole. A toggle surviving from the first start would be due one frame after the restart, and then one and three frames after the final stop. It would hide the renderer at frame 1 and show it at frame 3, so the reading at frame 4 is true again. With the new checks the four frames still pass first, and then every one of the next four is read. The toggle in the first case hides the renderer at frame 6 and the one in the restart case hides it at frame 5, so both fail. A flasher that really stops is shown at every reading and passes.

I considered only changing the count, say to six frames, so that the number of intervals is odd. That catches one leftover toggle, but not two running out of step. If both the old and the new toggle survived the restart case, the renderer would flip on every frame after the stop and be shown again at frame 6. Reading after each frame does not depend on parity or phase, and four frames span two intervals, so any toggle with this interval has to reveal itself.

I keep the four unread frames before the watch. The present test does not demand that the renderer is shown in the same instant as the stop, only that it is shown half a second later, and I do not want to add a requirement about timing that Flashing may not promise. The first reading of the watch is the same check at the same moment as today, so nothing is loosened. The frame length of 0.125 is exact in binary, so the extra frames bring in no rounding drift.

Both stops need the same watch, so it belongs in one private helper beside Near. I make it an instance method because it calls Frames, and I still have to check whether Frames is static in the base class; an instance method works either way. The comment at the top of the file lists what the helpers do, so it has to mention this one too. Flashing itself is probably correct already and stays as it is; what needs pinning down is that the renderer remains shown on every frame once it has settled.

@@ -4,8 +4,8 @@
  * frame length. Each test builds objects inactive, sets their serialized fields by name, then
  * activates them, so every component reads its fields at activation. Frames default to 0.02
  * seconds, so 50 frames make one second. The private helpers at the end build the shared
- * initializer and followers in that order, fetch UnityEvent fields by name, and compare floats
- * within 0.001.
+ * initializer and followers in that order, fetch UnityEvent fields by name, check that a renderer
+ * stays shown frame after frame, and compare floats within 0.001.
  */
 using System;
 using System.Collections.Generic;
@@ -152,18 +152,22 @@
             Frames(2, 0.125f);
             Assert.False(renderer.enabled);
             flashing.StopFlashing();
+            // These four frames are two 0.25-second intervals, in which a toggle left running
+            // would flip the renderer twice and leave it shown again. One look at their end proves
+            // nothing, so the next two intervals are watched frame by frame.
             Frames(4, 0.125f);
-            Assert.True(renderer.enabled);
+            StaysShown(renderer, 4, 0.125f);
             flashing.StartFlashing();
             Frames(1, 0.125f);
             flashing.StopFlashing();
             // Stopping and starting again inside one interval must not leave a toggle running, so
-            // after the final stop the renderer stays shown.
+            // after the final stop the renderer stays shown on every frame, whichever of the two
+            // starts a leftover toggle would date from.
             flashing.StartFlashing(); // again within the interval
             Frames(2, 0.125f);
             flashing.StopFlashing();
             Frames(4, 0.125f);
-            Assert.True(renderer.enabled);
+            StaysShown(renderer, 4, 0.125f);
         }
 
         [Fact]
@@ -535,6 +539,20 @@
         }
 
         /// <summary>
+        /// Checks the renderer now and again after each further frame, so that a toggle cannot
+        /// hide and show it between two looks.
+        /// </summary>
+        private void StaysShown(SpriteRenderer renderer, int frames, float frameLength)
+        {
+            Assert.True(renderer.enabled);
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1, frameLength);
+                Assert.True(renderer.enabled);
+            }
+        }
+
+        /// <summary>
         /// Floats from frame sums are compared within 0.001 rather than exactly.
         /// </summary>
         private static void Near(float expected, float actual, float tolerance = 1e-3f)
